KeyboardModule handles mistakes badly in two ways. First, contradictory length settings are accepted without complaint: a negative MinLength or MaxLength, or a MinLength above a non-zero MaxLength, still opens a keyboard where no input can meet both limits. Start should reject such settings at once, with a message that gives the values. Second, if an outcome handler throws, the shared Keyboard keeps this module's length limits and OnEnd never fires. The next user of the keyboard then starts with the wrong state. Cleanup and OnEnd should always happen, and the failure should still be reported with the handler named.

Start does no checking of its own. It hands everything to Stage2D.I.InvokeLater, and the deferred lambda copies Type, Text, ButtonText, PlaceHolder, ReturnKeyType, Fixed, MaxLength and MinLength onto the static Keyboard before calling Keyboard.Show. The completion callback picks one of OnCancel, OnInvalidLength or OnSuccess. It then sets Keyboard.MaxLength and Keyboard.MinLength back to 0 and invokes OnEnd. The comment there promises the limits are cleared "after every use, whatever the outcome", but each handler is called with a bare `?.Invoke(this)`. If OnSuccess throws, control leaves the lambda before the reset line. The shared Keyboard keeps this module's limits and OnEnd never runs. Because Keyboard is static and shared, the stale limits then apply to whatever uses it next.

The settings have no check at all. MinLength and MaxLength are public fields and nothing in the file stops a negative value. Nothing stops MinLength from exceeding MaxLength either, where 0 means no limit. Take MinLength 5 and MaxLength 3. Today Start queues the work, the keyboard opens, and if Keyboard holds input to MaxLength, as the name suggests, the user can type at most three characters. The length check `Text.Length < MinLength` then sends "abc" to OnInvalidLength, and every other input goes there too. Nothing fails loudly. The user just can never succeed. Even where Keyboard does not cap input, such settings are a configuration mistake worth reporting. The place to report it is Start itself, before InvokeLater, so the exception reaches the code that made the mistake instead of surfacing later from the stage's deferred queue. I use InvalidOperationException, which lives in System and is already imported, because the fault is the module's state, not the `text` argument. The messages name the field and give its value. Under the new lines the example throws "KeyboardModule.MinLength (5) is greater than MaxLength (3), so no input can satisfy both." The check only compares when MaxLength is above 0, so MaxLength 0 with any non-negative MinLength still works as before.

For the handlers, the obvious fix is a try/finally around the outcome branch. Doing that means re-indenting the whole if/else inside the lambda, and a finally that invokes OnEnd raises its own question: if OnSuccess throws and then OnEnd throws too, the second exception silently replaces the first. I prefer a small private helper that invokes one handler, catches anything it throws, and returns it wrapped in an InvalidOperationException. The wrapper's message names the handler and the original exception type, and the original is kept as the inner exception. The completion lambda stores the outcome handler's failure in a local, always performs the reset, always invokes OnEnd through the same helper, and then rethrows. The first failure wins, and OnEnd's own failure is reported only if nothing failed before it. Swallowing the exception would be worse than today, because a broken handler would go unnoticed, so the failure must still escape after cleanup.

The rethrow must not skip OnEnd. Writing `error ?? Raise(OnEnd, ...)` would short-circuit and never call OnEnd when an earlier handler had failed. So the OnEnd call stands on its own line and its result is merged afterwards. The local is assigned on every path: the cancel branch, and both arms of the length check. That keeps definite assignment satisfied without a dummy initial value.

Here is the second example. OnSuccess throws a NullReferenceException on a completed "hello". Today Text becomes "hello", the exception leaves the lambda, Keyboard.MaxLength and Keyboard.MinLength keep the module's values, and OnEnd is skipped. Under the new lines Text is still "hello" and the limits become 0. OnEnd runs, and then an InvalidOperationException is thrown. Its message begins "KeyboardModule.OnSuccess handler threw NullReferenceException:" and it carries the original as InnerException.

One more thing in the completion path can abort before the reset: `Text.Length` when Keyboard.Text comes back null. That is probably rare, but it breaks the same promise, so the length is taken as 0 for a missing text. With MinLength 0 a null result now reaches OnSuccess. With MinLength 1 it reaches OnInvalidLength. Before, it threw before either. Text itself is still stored exactly as Keyboard returns it.

I leave OnStart and the OnChange callback as plain invocations. Neither is followed by any cleanup in this module, so an exception there costs nothing beyond the exception itself. Wrapping them would only change the exception type that callers see. The limits are also still read from the fields inside the deferred lambda, as before. If a caller changed them between Start and the deferred run, the new values would be used unchecked. Snapshotting them would change when the module reads its settings, and that is outside this task.

The file's header comment describes the completion sequence, so it needs to mention that Start now rejects bad limits and that a throwing handler no longer skips the reset or OnEnd. The comment above the reset gets the same clarification. The comment on the length check gains a note that a missing text counts as empty. The comment about Text holding the starting text stays true as written.

Tests should pin down the following. Start throws for MinLength -1, for MaxLength -1, and for MinLength 5 with MaxLength 3. Start does not throw for MinLength 5 with MaxLength 0, or for MinLength 3 with MaxLength 3. A throwing OnSuccess, OnCancel or OnInvalidLength leaves Keyboard.MaxLength and Keyboard.MinLength at 0, still calls OnEnd, and surfaces an exception whose message names that handler and whose inner exception is the original. When both an outcome handler and OnEnd throw, the outcome handler's failure is the one reported. A null Keyboard.Text goes to OnSuccess with MinLength 0 and to OnInvalidLength with MinLength 1.

@@ -1,9 +1,10 @@
 /*
- * Wraps the shared static Keyboard. Start defers, through InvokeLater, copying this module's
- * settings onto Keyboard, showing it with a completion callback and a per-change callback, and
- * firing OnStart. On completion, a cancel fires OnCancel. Otherwise the typed text is stored and
- * checked against MinLength. Then the shared length limits are reset and OnEnd fires. EditingText
- * follows the in-progress text.
+ * Wraps the shared static Keyboard. Start first rejects negative or contradictory length limits,
+ * then defers, through InvokeLater, copying this module's settings onto Keyboard, showing it with
+ * a completion callback and a per-change callback, and firing OnStart. On completion, a cancel
+ * fires OnCancel. Otherwise the typed text is stored and checked against MinLength. Then the
+ * shared length limits are reset and OnEnd fires, even when an outcome handler throws; the first
+ * such failure is rethrown afterwards, naming the handler. EditingText follows the in-progress text.
  */
 using System;
 using Velleza;
@@ -43,8 +44,46 @@
 		public Action<Sprite2D> OnInvalidLength;
 		public Action<Sprite2D> OnChange;
 
+		// Invokes an outcome handler and returns what it threw, wrapped with the handler's name, so
+		// the caller can finish cleaning up the shared Keyboard before reporting it.
+		private Exception Raise(Action<Sprite2D> handler, string name)
+		{
+			if (handler == null)
+			{
+				return null;
+			}
+			try
+			{
+				handler(this);
+				return null;
+			}
+			catch (Exception e)
+			{
+				return new InvalidOperationException(
+					"KeyboardModule." + name + " handler threw " + e.GetType().Name + ": " + e.Message, e);
+			}
+		}
+
 		public void Start(string text)
 		{
+			// Check the limits here, where the caller sees the exception, instead of inside the
+			// deferred callback.
+			if (MinLength < 0)
+			{
+				throw new InvalidOperationException(
+					"KeyboardModule.MinLength must be zero or positive, but is " + MinLength + ".");
+			}
+			if (MaxLength < 0)
+			{
+				throw new InvalidOperationException(
+					"KeyboardModule.MaxLength must be zero (no limit) or positive, but is " + MaxLength + ".");
+			}
+			if (MaxLength > 0 && MinLength > MaxLength)
+			{
+				throw new InvalidOperationException(
+					"KeyboardModule.MinLength (" + MinLength + ") is greater than MaxLength (" + MaxLength +
+					"), so no input can satisfy both.");
+			}
 			Stage2D.I.InvokeLater(() =>
 			{
     			Keyboard.Type = Type;
@@ -58,28 +97,40 @@
                 Keyboard.MinLength = MinLength;
                 Keyboard.Show(() =>
                 {
+                    // A throwing handler must not skip the reset of the shared Keyboard or OnEnd;
+                    // the first failure is rethrown once both have run.
+                    Exception error;
                     if (Keyboard.Canceled)
                     {
-                        OnCancel?.Invoke(this);
+                        error = Raise(OnCancel, "OnCancel");
                     }
                     else
                     {
                         Text = Keyboard.Text;
                         // With MinLength 0 any text succeeds, including empty. With MinLength 4,
-                        // "abc" fires OnInvalidLength.
-                        if (Text.Length < MinLength)
+                        // "abc" fires OnInvalidLength. A missing text counts as empty.
+                        int length = Text == null ? 0 : Text.Length;
+                        if (length < MinLength)
                         {
-                            OnInvalidLength?.Invoke(this);
+                            error = Raise(OnInvalidLength, "OnInvalidLength");
                         }
                         else
                         {
-							OnSuccess?.Invoke(this);
+							error = Raise(OnSuccess, "OnSuccess");
                         }
                     }
 					// The limits on the shared Keyboard are cleared after every use, whatever the
-					// outcome, before OnEnd.
+					// outcome and even when a handler threw, before OnEnd.
 					Keyboard.MaxLength = Keyboard.MinLength = 0;
-					OnEnd?.Invoke(this);
+					Exception endError = Raise(OnEnd, "OnEnd");
+					if (error == null)
+					{
+						error = endError;
+					}
+					if (error != null)
+					{
+						throw error;
+					}
                 }, (txt) => {
 					EditingText = txt;
 					OnChange?.Invoke(this);
